Whether a skill-effect icon in the name window is visible is decided twice: once when a model is shown, and again when the icons are filled in. Showing a hero switches every icon off only to switch some back on, and other models depend on that first pass alone. One place should decide it for every model, with the same icons appearing as today.

Show currently walks spEffectSkills and deactivates every sprite before it sets the name and calls SetBuffIcons. For a hero, SetBuffIcons walks the same array again and calls SetActive on each sprite, so the first pass is wasted and icons that stay in use go off and on again. For any other model, SetBuffIcons returns as soon as the cast gives null, so the pass in Show is the only thing that clears icons left by a previously shown hero. Neither method makes sense without the other, and someone tidying the seemingly redundant loop in Show would leave stale icons on non-hero models.

The early return is the real cause. If "not a hero" simply means "no buffs", the fill loop already does the right thing: every index is beyond the count, so every sprite is deactivated. I therefore move the buff lookup into GetDistinctBuffs, which returns an empty list for a non-hero, and let SetBuffIcons run the same loop for every model. The loop in Show can then go. Extracting a shared "hide all" helper would be the smaller idea, but it would keep two passes and the hidden dependency between them.

Take four sprites and a hero whose buffs have user keys A, B, A. The duplicate scan runs from the end, so it keeps the last A and B and removes the first A, leaving B, A. Today all four sprites go off, then the first two come on. Afterwards the first two are set active and the last two inactive in a single pass, with the same graphics in the same order. Now show a non-hero right after that hero. Today the loop in Show hides all four and SetBuffIcons leaves early; afterwards the list is empty, and the one loop hides all four.

I keep the backwards scan and the RemoveAt on the list GetBuff returns. Building a separate list would look cleaner, but whether GetBuff hands out a copy or the model's own list still has to be checked, and a tidy-up should not change what happens to that list. Only the condition is turned round, so the continue disappears. Two small things do differ for non-heroes: the grid is repositioned with no active icons, and the time field is reset to zero. A hero without buffs already goes through exactly that, so I expect neither to be noticeable.

The footer calls Show with a model and needs no change, since the signature and the visible result stay as they are. A test should pin down three cases: a hero with duplicate user keys shows one icon per key in the order above, a hero with more distinct keys than sprites fills every sprite without running past the array, and a non-hero shown straight after a hero with buffs has no active icon.

@@ -59,13 +59,6 @@
 		// モデル情報で表示
 		public void Show(BattleBasicModel info) {
 			this.info = info;
-			// 全て非表示にしておく
-			UISprite sprite;
-			for (int i = 0, max = this.spEffectSkills.Length; i < max; i++) {
-				sprite = this.spEffectSkills[i];
-				sprite.cachedGameObject.SetActive(false);
-			}
-
 			this.lName.text = info.ModelName;
 			SetBuffIcons();
 			this.window.alpha = 1.0f;
@@ -86,30 +79,33 @@
 			return this.info.ModelKey == modelKey;
 		}
 
-		private void SetBuffIcons() {
-
+		// 使用者ごとに一つのバフを取得(ヒーロー以外は空)
+		private IList<DataModel.Buff> GetDistinctBuffs() {
 			BattleHeroModel heroModel = (this.info as BattleHeroModel);
 			if(heroModel == null) {
-				return;
+				return new List<DataModel.Buff>();
 			}
 			IList<DataModel.Buff> buffs = heroModel.GetBuff();
 			HashSet<string> buffUserKeys = new HashSet<string>(); 
 			//重複しているデータは削除
 			for (int i = buffs.Count - 1; 0 <= i; i--) {
-				if(buffUserKeys.Add(buffs[i].UserModelKey)) {
-					continue;
+				if(!buffUserKeys.Add(buffs[i].UserModelKey)) {
+					buffs.RemoveAt(i);
 				}
-				buffs.RemoveAt(i);
 			}
-			UISprite sprite;
+			return buffs;
+		}
+
+		// バフアイコンを更新(バフの無い分は非表示)
+		private void SetBuffIcons() {
+			IList<DataModel.Buff> buffs = GetDistinctBuffs();
 			for(int i = 0, max = this.spEffectSkills.Length; i < max; i++) {
-				sprite = this.spEffectSkills[i];
-				if (buffs.Count > i) {
+				UISprite sprite = this.spEffectSkills[i];
+				bool isVisible = buffs.Count > i;
+				if (isVisible) {
 					sprite.spriteName = buffs[i].GraphicName;
-					sprite.cachedGameObject.SetActive(true);
-				} else {
-					sprite.cachedGameObject.SetActive(false);
 				}
+				sprite.cachedGameObject.SetActive(isVisible);
 			}
 			this.gridEffectIcon.Reposition();
 			this.time = 0.0f;
